The picker can return ADsPath values, but only the name and UPN formats have helpers that turn the first result into a user name and domain. Callers using WinNT paths have to split strings themselves, and for local accounts the name helper wrongly pairs the user with the current user's domain. Add the same helper for WinNT ADs paths, taking the domain or computer from the path itself.

The class ends with two static helpers. GetCredentialsFromNames takes the first returned value as the user name and always pairs it with Environment.UserDomainName. GetCredentialsFromUPN splits the first value at its first '@'. Both return false and leave the refs alone when nothing usable is found. GetValues can also return adPickerReturnFormat.ADsPath, but nothing turns such a path into credentials. That is a real gap. A WinNT path names the authority the account belongs to, while the names helper guesses it from the current session. The guess is wrong when the picker's scope is the target computer and the chosen account is local to that machine, unless the session domain is that machine's name.

I add a third helper, GetCredentialsFromADsPath, with the same signature and the same contract as its siblings. It accepts only the WinNT provider prefix, compared case-insensitively, because the provider name can appear in different casings. It splits the rest at '/' and takes the last segment as the user and the segment before it as the domain. For a three-part path such as a computer inside a domain, the segment before the name is the machine that owns the account. That is the authority a logon needs. I keep the prefix as a private constant next to the clipboard format constant, so the length and the comparison use one value.

I do not try to parse LDAP paths. An LDAP distinguished name has no direct logon domain: the DC components would have to be mapped to a NetBIOS name, which needs a directory lookup. For those paths the helper returns false, so callers can fall back to the UPN or name helpers. I also do not change the two existing helpers, because callers already rely on their exact behaviour, for example on GetCredentialsFromUPN returning false for "admin".

Here are the edge cases, matching the siblings. A null or empty array returns false. A null first element throws NullReferenceException through the Length access, and a non-string one throws InvalidCastException from the cast. A path that is just the prefix, or has only one segment such as "WinNT://CORP", returns false because fewer than two segments remain. Empty segments, as in "WinNT://CORP/", also return false rather than producing an empty user name. A test should pin down these cases: "WinNT://CORP/jdoe" gives user "jdoe" and domain "CORP". "winnt://PC01/admin" is accepted despite the casing. "WinNT://CORP/PC01/admin" gives "admin" and "PC01". "LDAP://CN=jdoe,DC=corp" returns false and leaves both refs untouched.

As an example, take values = { "WinNT://CORP/PC01/admin" }. Today there is no ADsPath helper. GetCredentialsFromNames would set userName to the whole path and domainName to the session domain. GetCredentialsFromUPN returns false because there is no '@'. With the new helper the result is true, with userName "admin" and domainName "PC01". For { "LDAP://CN=jdoe,DC=corp" } the new helper returns false, and userName and domainName keep whatever the caller passed in.

@@ -26,6 +26,10 @@
 		/// constructors register it and GetValues uses the resulting id as cfFormat.
 		/// </summary>
 		private const string CFSTR_DSOP_DS_SELECTION_LIST = "CFSTR_DSOP_DS_SELECTION_LIST";
+		/// <summary>
+		/// Provider prefix accepted by GetCredentialsFromADsPath, compared case-insensitively.
+		/// </summary>
+		private const string WINNT_PROVIDER_PREFIX = "WinNT://";
 		private System.ComponentModel.Container components = null;
 		private dsopInitInfo m_Options;
 		private dsopScopeInitInfo m_Scope;
@@ -472,5 +476,32 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the user and domain from a WinNT ADs path: 'WinNT://CORP/jdoe' gives 'jdoe' and
+		/// 'CORP', and 'WinNT://CORP/PC01/admin' gives 'admin' and 'PC01', the segment before the
+		/// name. Returns false and leaves the refs unchanged for other providers, for fewer than
+		/// two segments or for empty segments.
+		/// </summary>
+		public static bool GetCredentialsFromADsPath(
+			object[] values, ref string userName, ref string domainName )
+		{
+			if ( values != null && values.Length > 0 )
+			{
+				string sPath = (string) values[0];
+				if ( sPath.Length > WINNT_PROVIDER_PREFIX.Length &&
+					String.Compare( sPath, 0, WINNT_PROVIDER_PREFIX, 0, WINNT_PROVIDER_PREFIX.Length, true ) == 0 )
+				{
+					string[] parts = sPath.Substring( WINNT_PROVIDER_PREFIX.Length ).Split( '/' );
+					if ( parts.Length >= 2 && parts[parts.Length - 2].Length > 0 && parts[parts.Length - 1].Length > 0 )
+					{
+						userName = parts[parts.Length - 1];
+						domainName = parts[parts.Length - 2];
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
